While LockCancelTimer is running, the player cannot use the No button and has no hint of how long that will last, so the dialog can look broken. Let callers opt in to showing the remaining whole seconds beside the No text, through a boolean LockCancelCountdown data key. It should work in the TWO_BUTTON_TEXT layout, where the No text is a label we can write to. The number should never read zero while the button is still locked, and the plain text must return when the lock ends. Dialogs that do not pass the key should look exactly as they do now.

The dialog already knows how long the No button stays locked. m_lockCancelTimer holds the seconds left before the button is re-enabled, and Update subtracts Time.deltaTime from it on every frame while it is above zero. Nothing passes that value on to the player, though. In the text layout the No label is written once, from NoBtnText, and the countdown in Update only touches the timer until it reaches zero. The information exists and simply never gets to the screen.

I want this to be opt-in, so it hangs on a new data key, LockCancelCountdown, read as a boxed bool next to the other optional keys. Turning it on for every locked dialog would alter the button text for callers who never asked for it, and a longer string may not fit a button that was sized for a short word. With the key absent or false, the second count stays at 0, and neither Initialize nor Update writes anything extra to the label.

The feature belongs to TWO_BUTTON_TEXT only. That is the branch that fills m_noLabel, so there is a real label to append to. Most callers choose TWO_BUTTON, whose No text is probably a fixed piece of artwork, and supporting it would mean swapping in the label and finding wording for it. That is a different feature, so in the other layouts the key is ignored.

For the number I round up with Mathf.CeilToInt. Truncating would show 0 for the whole last second while the button is still locked, which is exactly the confusion I am trying to remove. Rounding up means 0 is only reached when the timer is at or below zero, and that is the same condition Update uses to end the lock. So I can let 0 stand for "no countdown on the label" and need no separate flag. The last frame usually overshoots to a small negative value, and a long frame can overshoot by more than a second, so I clamp the count at 0.

Take LockCancelTimer 3f, NoBtnText "Back" and the new key set to true. Today the label reads "Back" from the first frame to the last. With the change it opens as "Back (3)", reads "Back (2)" when 1.4 seconds are left, "Back (1)" at 0.4, and "Back" again on the frame the timer reaches zero or passes it. With LockCancelTimer 0.5f it opens as "Back (1)" and then goes straight to "Back". Without the key, both cases keep "Back" throughout.

The suffix has to be built from the plain text and not from whatever the label currently holds, otherwise the numbers would pile up. I therefore remember the label's text just after NoBtnText has been applied, which also covers a caller who passes no NoBtnText and relies on the text already in the label. The label is only rewritten when the whole second changes, so Update does not build a new string on every frame.

If the same window is initialized again in the middle of a countdown, the label could still carry something like "(2)", and that would then be remembered as the plain text. Setting the count to 0 at the start of Initialize puts the plain text back first, and it does nothing on a fresh window because the count is already 0. I also start the countdown only when m_lockCancelTimer is above zero, since Update never advances a timer of zero or less and a number there would never move.

A test should pin down the label at the start, just above and just below a whole second, and on the frame the lock ends, including one frame long enough to skip several seconds. It should also check that the label is untouched when the key is missing or false, and that initializing again during a countdown leaves no leftover number. Whether the suffix fits the button at its current width still has to be checked in the prefab.

@@ -75,10 +75,22 @@
 	/// </summary>
 	private float m_lockCancelTimer = -1f;
 
+	/// <summary>
+	/// Whole seconds currently shown on the No label; 0 means no countdown is shown.
+	/// </summary>
+	private int m_lockCancelCount = 0;
+
+	/// <summary>
+	/// Text of the No label without the countdown; only valid while a countdown is shown.
+	/// </summary>
+	private string m_noLabelText;
+
 	public override void Initialize(Dictionary<string, object> data, Action<Dictionary<string, object>> cb)
 	{
 		base.Initialize(data, cb);
 		LockClose = false;
+		// Takes a countdown left by an earlier Initialize off the No label.
+		SetLockCancelCount(0);
 		// Defaults to true when the closeOutsideTouch key is absent.
 		CloseOnOutsideTouch = UIUtil.GetData(data, "closeOutsideTouch", true);
 		m_layoutType = Layout.ONE_BUTTON;
@@ -188,6 +200,13 @@
 				{
 					m_noLabel.text = (string)m_data["NoBtnText"];
 				}
+				// Only this layout shows the No label, so LockCancelCountdown is ignored by the
+				// others. It needs a running LockCancelTimer to have anything to count.
+				if(m_data.ContainsKey("LockCancelCountdown") && (bool)m_data["LockCancelCountdown"] && m_lockCancelTimer > 0)
+				{
+					m_noLabelText = m_noLabel.text;
+					SetLockCancelCount(Mathf.CeilToInt(m_lockCancelTimer));
+				}
 				if(m_data.ContainsKey("YesBtnText"))
 				{
 					m_yesLabel.text = (string)m_data["YesBtnText"];
@@ -231,6 +250,11 @@
 		{
 			m_lockCancelTimer -= Time.deltaTime;
 
+			if(m_lockCancelCount > 0)
+			{
+				SetLockCancelCount(Mathf.CeilToInt(m_lockCancelTimer));
+			}
+
 			if(m_lockCancelTimer <= 0)
 			{
 				// 有効化
@@ -245,6 +269,22 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Shows the given seconds behind the No label's text; 0 or less restores the plain text.
+	/// The label is only written when the number changes.
+	/// </summary>
+	private void SetLockCancelCount(int count)
+	{
+		count = Mathf.Max(count, 0);
+		if(count == m_lockCancelCount)
+		{
+			return;
+		}
+
+		m_lockCancelCount = count;
+		m_noLabel.text = count > 0 ? string.Format("{0} ({1})", m_noLabelText, count) : m_noLabelText;
 	}
 
 	/// <summary>
